Sending a scene gives the caller no sign of whether the server took it. A rejected scene only leaves the server's error text in the log, and the call then finishes just like a successful one. Callers should get a yes or no result from the send, so a simulation can react when positions never arrived. Existing callers that simply await the send must keep working, and error logging should stay as it is.

SendScene builds the scene, awaits ProjectRequestString and throws the returned text away, so its plain Task says only that the call has finished. The catch block in the request code deals with an error status by logging the body and returning an empty string. The failure is therefore known at the bottom and lost on the way up. Even if SendScene looked at the text, an empty string would not settle the matter, because a server may well answer a successful PUT with no body at all.

There is a second silent path in the same catch. The comment says that a WebException without a response reaches the awaiting caller, but the code does not do that: the catch takes every WebException, the if is skipped when Response is null, and control falls through to the final return. A connection that drops while the answer is awaited thus ends without even a log entry. That case has to count as not accepted too, and the comment has to be put right.

I let the catch return null for both cases and have SendScene return whether the text is non-null. Null is free to use as the failure mark, since text read from a response is never null, only possibly empty. Rethrowing would also tell callers, but it would turn a logged rejection into an exception for code that awaits the send today. A status code or result object would have to be carried through the private helpers for a question that is only yes or no. The helpers already pass the string along, so they probably need no change, though I should check that nothing else depends on the empty string after a failure.

Take a server that answers 400 with the body "Unknown project". Today that text is logged as an error, an empty string comes back and SendScene completes normally. Afterwards the same text is logged, null comes back and SendScene yields false. A 200 with an empty body gives an empty string both before and after, and now yields true. A WebException whose Response is null completes quietly today and will yield false; I leave it unlogged, because the result itself now carries the news.

Changing Task to Task<bool> keeps callers compiling when they await the call or store it as a Task, though separately built assemblies need a rebuild. Exceptions other than WebException still propagate from here, and a failure while the request body is being written probably does as well, so the documentation should not promise that false covers everything. Tests against a local listener should pin down true for a success with an empty body, false plus the logged text for an error status, and false when the connection closes before any answer.

@@ -20,13 +20,18 @@
         /// <param name="positions">All item positions to send</param>
         /// <param name="positionSourceId">Id of the position source the positions belong to.</param>
         /// <param name="projectPath">Path to current workstation.</param>
-        public static async Task SendScene(ItemPosition[] positions, Guid positionSourceId, string projectPath)
+        /// <returns>
+        /// True if the server accepted the scene, false if it answered with an error status or
+        /// the connection failed while waiting for the answer. Other failures are thrown.
+        /// </returns>
+        public static async Task<bool> SendScene(ItemPosition[] positions, Guid positionSourceId, string projectPath)
         {
             Scene scene = new Scene(projectPath, positions, positionSourceId);
 
-            // The scene is sent as a PUT because get is false; the returned text is discarded, and
-            // a failed request only logs the server's error text.
-            await ProjectRequestString("sendscene", projectPath, scene.CreateXMLBody(), false);
+            // The scene is sent as a PUT because get is false. Only a failed request gives null; an
+            // accepted scene may be answered with an empty text, so the text itself is not checked.
+            string response = await ProjectRequestString("sendscene", projectPath, scene.CreateXMLBody(), false);
+            return response != null;
         }
 
         /// <summary>
@@ -105,17 +110,19 @@
             }
             catch (WebException webEx)
             {
-                // An error status raises WebException; its body is logged and an empty string is
-                // returned. A WebException without a response, or any other exception, is not
-                // caught and reaches the awaiting caller.
+                // An error status raises WebException and its body is logged. A WebException
+                // without a response has no text to log. Any other exception is not caught and
+                // reaches the awaiting caller.
                 if (webEx.Response != null)
                     using (var eResponse = (HttpWebResponse)webEx.Response)
                     using (var reader = new StreamReader(eResponse.GetResponseStream()))
                     {
                         var text = reader.ReadToEnd();
                         Helper.OutputLog(text, LogMessageSeverity.Error);
-                        return response;
                     }
+
+                // Null marks the failed request, since a successful one may return an empty string.
+                return null;
             }
             return response;
         }
